The support request lists the installed .NET Framework versions, but it never says which service pack is installed. The registry records this per version key, and for the older frameworks it often explains the problem a customer has. Yet "3.5" with no service pack and "3.5" with SP1 show up the same in the list.

Please add an opt-in way to get the list with the service pack level attached, for example "3.5.30729.4926 SP1". The existing call must keep returning exactly what it returns today, because current support data is built from it.

Today `GetInstalledVersions` opens the NDP key and walks its subkeys. For each subkey it calls `GetDotNetVersion` three times: once for the version key itself and once each for its `Client` and `Full` subkeys. `GetDotNetVersion` looks only at two values. If `Install` converts to the string "1", it takes `Version`, or falls back to the key name without a leading "v", and adds that string to the list. The `SP` value that sits next to `Install` and `Version` in those keys is never read. So the output cannot tell a bare framework install from a serviced one.

The wanted outcome is a richer string, produced only when asked for. The caller builds `InstalledNetFrameworks` from the parameterless call and stores it in the support package. That data may well be read or compared by whoever handles the requests, so I do not want to change what that call returns. I keep `GetInstalledVersions()` as it is for callers and make it delegate to a new overload that takes a bool. Passing false gives exactly today's list. Passing true appends the service pack.

I prefer an overload to an optional parameter. An overload keeps the existing method signature for anything already compiled against it, and it does not depend on the language version the project builds with. I also considered returning the service packs as a separate parallel list. That would force every consumer to pair two lists by index, and the lists can already hold duplicate entries, because Client and Full are both reported under one version key. A suffix on the same string keeps each entry self-contained.

The flag has to reach the place where the string is built. So `GetDotNetVersion` gains a bool parameter, and all three calls in the loop pass it through. Inside, after `versVal` is settled, including the key-name fallback, and just before `versions.Add`, I read `SP`. The value is normally a DWORD, but I run it through `Convert.ToString` and `Int32.TryParse` rather than casting. That way a missing value (an empty string), an unexpected string-typed value or garbage is simply ignored and never throws. Only a value greater than zero adds the suffix " SP" followed by the number. An `SP` of 0 means no service pack, and printing "SP0" would only be noise.

Two examples show the effect. A `v3.5` key with `Install` = 1, `Version` = "3.5.30729.4926" and `SP` = 1 yields "3.5.30729.4926" under the present lines. With the new option it yields "3.5.30729.4926 SP1", and the parameterless call still yields "3.5.30729.4926". A `v4\Client` key with `Install` = 1, `Version` = "4.0.30319" and `SP` = 0 yields "4.0.30319" in every case. So does a key with no `SP` value at all, because `TryParse` fails on the empty string.

On edge cases: the version key, `Client` and `Full` each carry their own `SP`, so with the option on two entries for one version might differ in their suffix. That is accurate rather than a bug. The key-name fallback combines cleanly too: a `v2.0` key without `Version` but with `SP` = 2 becomes "2.0 SP2". The order of entries and the duplicate behaviour stay the same, because the loop and the three calls per subkey are untouched apart from the extra argument.

The header comment describes what contributes a version string. I extend it with the service pack rule, and I put a short comment on the new overload, so the documentation matches the new behaviour. Nothing else in the file needs to change, and no new import is needed: `Int32` and `Convert` come from `System`, which is already imported.

A test should pin down three things. First, the parameterless call and the call with false return identical lists. Second, with true, a key whose `SP` is a positive DWORD gets exactly one space, then "SP", then the number. Third, an `SP` of zero, a missing `SP` or a non-numeric `SP` leaves the string unchanged. Since the code reads `Registry.LocalMachine` directly, such a test probably has to run against a machine with known frameworks, or check only the format properties of whatever comes back.

@@ -2,7 +2,8 @@
  * Collects installed .NET Framework versions from the registry. For each subkey under NDP, the
  * version key itself and its Client and Full subkeys are each checked, and every one whose Install
  * value is "1" contributes a version string. The same version can be added more than once, e.g.
- * when Client and Full are both installed under one version key.
+ * when Client and Full are both installed under one version key. When service packs are
+ * requested, a key with a non-zero SP value gets " SP" and that number appended to its string.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
   {
     public List<string> GetInstalledVersions()
     {
+      return GetInstalledVersions(false);
+    }
+
+    // With includeServicePack set, each version is followed by its service pack level, e.g. "3.5 SP1".
+    public List<string> GetInstalledVersions(bool includeServicePack)
+    {
       List<string> versions = new List<string>();
 
       // Without this key nothing is read and an empty list is returned.
@@ -26,17 +33,17 @@
         foreach (string subVersionName in subKeyName)
         {
           // query for existance and value only in version key under v
-          GetDotNetVersion(netFwKey.OpenSubKey(subVersionName), subVersionName, versions);
+          GetDotNetVersion(netFwKey.OpenSubKey(subVersionName), subVersionName, versions, includeServicePack);
           // query for existance and value also in subkeys under version key v
-          GetDotNetVersion(netFwKey.OpenSubKey(subVersionName).OpenSubKey("Client"), subVersionName, versions);
-          GetDotNetVersion(netFwKey.OpenSubKey(subVersionName).OpenSubKey("Full"), subVersionName, versions);
+          GetDotNetVersion(netFwKey.OpenSubKey(subVersionName).OpenSubKey("Client"), subVersionName, versions, includeServicePack);
+          GetDotNetVersion(netFwKey.OpenSubKey(subVersionName).OpenSubKey("Full"), subVersionName, versions, includeServicePack);
         }
       }
 
       return versions;    
     }
 
-    private void GetDotNetVersion(RegistryKey parentKey, string subVersionName, List<string> versions)
+    private void GetDotNetVersion(RegistryKey parentKey, string subVersionName, List<string> versions, bool includeServicePack)
     {
       if (parentKey != null)
       {
@@ -59,6 +66,15 @@
               versVal = subVersionName;
             }
           }
+          if (includeServicePack)
+          {
+            // SP is normally a DWORD; a missing, zero or unreadable value means no service pack.
+            int servicePack = 0;
+            if (Int32.TryParse(Convert.ToString(parentKey.GetValue("SP")), out servicePack) && servicePack > 0)
+            {
+              versVal += " SP" + servicePack;
+            }
+          }
           versions.Add(versVal);
         }
       }
